When an organizer opens a participant's availability and the event has no dates that participant can be put on, the screen shows an error row in place of the dates but otherwise behaves as if there were something to edit. The warning row still sits on top and Save is still offered, so the organizer can save and get a confirmation for a change that was never possible. In that situation the screen should be read-only: just the explanation and Cancel, with no warning, no Save and no way to trigger a save. With dates present, nothing should change.

The screen already knows about the case where there is nothing to edit. In GetDatesSection the result of SetAvailabilityDatesWithParticipant is tested with Any, and when it is empty a single error row naming the participant takes the place of all date rows. That knowledge stays inside one if statement, though. Nothing else on the screen learns that the list came back empty, so the rest carries on as though the organizer had choices to make.

Two places show the gap. GetMenuItems returns a fixed list with Cancel and Save, both with Enabled set to true, whatever the dates are. InitializeSections always builds the warning section first and the dates section second. So an organizer who lands on the empty case reads a warning, then an error row saying there is nothing to choose, with a working Save above both.

That Save is not harmless. SaveCommand starts SetAvailabilityByOrganizer without any condition, and the description at the top of the file says what follows: the updated event goes to CloseCompletionSource, the stack closes and a confirmation appears. For an event with no dates that means a success message for a change nobody could make. The participant is probably notified as well, since that looks like the usual consequence of a save by the organizer, but that part happens on the other side of the call.

What I want is a read-only state for the screen, driven by the same test that already decides between date rows and the error row. I add a HasOpenDates property next to EventDetail and EventParticipant, in the same shape as those two, with a backing field and a RaisePropertyChanged call. GetDatesSection assigns it from dates.Any() and then branches on it, so the error row and the read-only state cannot disagree with each other.

An obvious alternative is to ask the event again wherever the answer is needed, calling SetAvailabilityDatesWithParticipant from the menu and from the command. I don't like that. The method name starts with Set, so it probably does more than read, and calling it repeatedly after the organizer has begun to tick rows might disturb the choices. Recording the outcome of the one call that already takes place avoids the question altogether.

Another option is to keep Save in the menu and set Enabled to false. It is smaller, but it leaves a greyed-out button on a screen where it can never become active, because nothing the organizer does here adds a date. It also relies on each platform respecting the flag. Leaving the item out says plainly that there is nothing to save, and Cancel remains as the way out with the same position, order and label as now.

The order of construction needs care. The sections list today evaluates the warning before the dates, while HasOpenDates is only settled once the dates section has been built. So InitializeSections now builds the dates section first, keeps it in a local, adds the warning to the new collection only when there are dates, and adds the dates section last. On screen the order with dates present is still warning first and dates second, and the collection is still replaced as a whole.

The starting value matters too. I let the field begin as true, so that a menu requested before any sections exist contains Save exactly as it does now. Starting from false would risk the opposite failure, where a view that reads its menu early loses Save for an event that does have dates. The participant and event are probably always in place before the view asks for its menu, but I would rather have the default fall on the side of present behaviour.

That default leaves one small hole, which is why the command gets a condition as well. If a menu has been read early and still holds Save, or if a view binds SaveCommand by some other route, hiding the item does not help. MvxCommand accepts a second delegate that decides whether it may execute, and Execute consults it before running the action. Passing HasOpenDates there means the save task is never started in the read-only state, however the command is reached. The delegate reads the property when asked, so it does not freeze an earlier value.

Take an event for which SetAvailabilityDatesWithParticipant returns an empty list. Under the present lines Sections has two entries, the warning section and the dates section with its one error row, GetMenuItems returns two items, and executing SaveCommand assigns a new task to TaskNotifier. Under the new lines HasOpenDates becomes false, Sections has one entry, the dates section with the error row, GetMenuItems returns only the Cancel item, and executing SaveCommand leaves TaskNotifier alone.

Now take an event with three dates. Today that gives two sections, three date rows in the second one, and two menu items, Cancel followed by Save. With the change HasOpenDates is true, the warning is added before the dates section, the same branch fills the rows, and the menu again holds Cancel and Save in that order with the same positions and translation keys. The organizer sees no difference, which is the point.

The participant can in principle be assigned more than once, and sections are rebuilt through InitializeSections. Since the flag is written on every build of the dates section, it moves both ways: from true to false for a participant without possible dates, and back to true for one who has them. Nothing has to be reset by hand. A menu that has already been drawn will not redraw itself because of this, and the condition on the command covers that case.

SetAvailabilityOrganizerViewModel navigates here and awaits a result. In the read-only state the organizer can only leave by cancelling, so that caller gets whatever a cancel gives it today; no new kind of result appears. Whether the cancel path serves that caller well is a separate matter that I leave as it is. I also keep the wording of the error row and the title, as I have no reason to invent new translation keys for this.

A test should pin both states. With an empty list of dates it should check that there is a single section, that no menu item has the translation key Save, that CanExecute on SaveCommand is false, and that executing it never reaches the event service. With at least one date it should check two sections with the warning first, both menu items in order, and a save that does go through. A third case worth having assigns a participant without dates and then one with dates, and expects Save to be back. Finally, the description at the top of the file has to mention the read-only state, because it now promises a warning row that is not always there.

@@ -1,7 +1,9 @@
 /*
  * Lets an organizer edit one participant's availability for an event's dates and save it. Prepare
  * receives the event and the participant, and setting the participant rebuilds the sections: a
- * warning row, then one row per date returned by SetAvailabilityDatesWithParticipant. Saving runs
+ * warning row, then one row per date returned by SetAvailabilityDatesWithParticipant. When that
+ * returns no dates the view is read-only: a single row says so, without the warning, and Save is
+ * neither in the menu nor executable. Saving runs
  * SetAvailabilityByOrganizer through a notify task, which hands the updated event to
  * CloseCompletionSource, closes the stack and shows a confirmation. Subscription events get their
  * own title and row type, and those rows can raise info messages through SendMessageCommand.
@@ -35,6 +37,8 @@
         //Private properties
         private EventDetail _eventDetail;
         private EventParticipant _eventParticipant;
+        // True until the dates section has been built, so an early menu request still gets Save.
+        private bool _hasOpenDates = true;
         
         //Protected properties
         protected EventDetail EventDetail {
@@ -56,6 +60,16 @@
             }
         }
         
+        // Whether there is at least one date to edit for the participant. GetDatesSection settles
+        // it on every build; while it is false the view is read-only.
+        protected bool HasOpenDates {
+            get => _hasOpenDates;
+            private set {
+                _hasOpenDates = value;
+                RaisePropertyChanged(nameof(HasOpenDates));
+            }
+        }
+        
         //Constructor
         public SetAvailabilityForParticipantViewModel(IEventBL eventBL, IAccountBL accountBL) {
             _eventBL = eventBL;
@@ -73,25 +87,31 @@
         
         //Toolbar
         public override IList<MenuItem> GetMenuItems() {
-            // Cancel sits on the left on iOS and has no Android position set; Save sits on the
-            // right on iOS and in the default Android slot.
-            return new List<MenuItem> {
+            // Cancel sits on the left on iOS and has no Android position set.
+            var items = new List<MenuItem> {
                 new MenuItem {
                     IOSPosition = IOSPosition.Left,
                     Command = CancelCommand,
                     Order = 0,
                     Enabled = true,
                     TranslationKey = "Cancel"
-                },
-                new MenuItem {
+                }
+            };
+            
+            // Save sits on the right on iOS and in the default Android slot. It is left out when
+            // there is no date to edit, because nothing on this view can change that.
+            if (HasOpenDates) {
+                items.Add(new MenuItem {
                     IOSPosition = IOSPosition.Right,
                     AndroidPosition = AndroidPosition.Default,
                     Command = SaveCommand,
                     Order = 0,
                     Enabled = true,
                     TranslationKey = "Save"
-                }
-            };
+                });
+            }
+            
+            return items;
         }
 
 
@@ -136,7 +156,9 @@
                     // stores the task in TaskNotifier; each access of the property builds a new
                     // command, and each tap starts a new task.
                     TaskNotifier = SyterelNotifyTask.Create(SetAvailabilityByOrganizer, HandleExceptionAsync);
-                });
+                    // The condition below also stops a save from a menu that was read before the
+                    // dates were known.
+                }, () => HasOpenDates);
             }
         }
 
@@ -144,12 +166,19 @@
         //SECTIONS
         public override void InitializeSections() {
             base.InitializeSections();
-            // The warning section always comes first and the dates section second; the whole
-            // collection is replaced rather than edited in place.
-            Sections = new ObservableCollection<EventSection> {
-                GetWarningSection(),
-                GetDatesSection()
-            };
+            // Built before the warning is considered, because building it settles HasOpenDates.
+            var datesSection = GetDatesSection();
+            var sections = new ObservableCollection<EventSection>();
+            
+            // The warning section comes first and the dates section second. Without dates nothing
+            // can be changed, so there is nothing to warn about.
+            if (HasOpenDates) {
+                sections.Add(GetWarningSection());
+            }
+            sections.Add(datesSection);
+            
+            // The whole collection is replaced rather than edited in place.
+            Sections = sections;
         }
 
         public EventSection GetWarningSection() {
@@ -170,9 +199,12 @@
             
             var dates = EventDetail.SetAvailabilityDatesWithParticipant(EventParticipant);
             
+            // Kept for the menu, the save command and the warning, which all follow this outcome.
+            HasOpenDates = dates.Any();
+            
             // With no dates, a single error row naming the participant takes the place of all date
             // rows.
-            if (dates.Any()) {
+            if (HasOpenDates) {
                 if (EventDetail.EventType == EventType.Subscription) {
                     // Only subscription rows receive SendMessageCommand, and each row reads a
                     // fresh command instance from the property.
